When the shop moves on to the next day, the day label just swaps its number within a single frame. Nothing draws the eye to it, so players can easily miss that a new day has begun. Give the label a short, noticeable emphasis whenever the day advances, on every peer, and let designers tune its length and strength in the inspector. Loading a saved day on entering the store must not trigger it, and neither should the day going backwards. The label must settle back to its normal look, and the existing day-change signal must keep firing for every change as it does now.

DayValue is a networked integer with a render callback, so OnDayValueChanged runs on each peer that sees the value change. Today that method does two things: it calls UpdateText and it fires DayChangedSignal. The visible side is therefore a plain text swap. Going from day 4 to day 5 looks like any other refresh of the label, and no code here treats the moment a day begins as special. That is the gap I want to close, and this callback is the right place because it already reaches all peers without any extra networking.

The callback cannot simply emphasise every change, though, because it does not distinguish a new day from a loaded one. OnInitializeInStore assigns DayValue from persistence on the state authority, which is also a change of the networked value. With a saved day of 7 the value goes from 0 to 7, and a naive version would celebrate day 7 as if it had just begun. So the class needs to remember which day it last knew about and compare against that.

I keep that memory in a private integer, _lastKnownDay, set at the end of initialization and again in the callback. In the saved-day example, initialization stores 7, so when the callback arrives it compares 7 with 7 and nothing moves. When the day then goes from 7 to 8, 8 is greater than 7 and the label is emphasised. Under the present code both cases take exactly the same path: text refresh, then signal.

Zero needs its own treatment. A client may initialize before the authority's loaded value reaches it, in which case it remembers 0 and later sees 0 become 7. That is still a load, so I require the remembered day to be above zero. Other code in the store tests for day 1 and day 2 as the earliest special days, so real days probably start at 1 and zero can safely mean that no day is known yet. The comparison is also strictly upward. The debug command adds an arbitrary amount to DayValue: adding 3 on day 5 gives one emphasis for day 8, while adding minus 2 gives none.

I considered storing the remembered day inside UpdateText, since that is where the label gets its number. The trouble is that language changes refresh the label too, so a switch of language landing between the value change and its callback would swallow the emphasis. Keeping the comparison in the callback means only day changes influence it. I also considered passing the previous value through the networking library's callback, but that would still report 0 to 7 on load, and on its own it adds nothing the integer does not give me.

For the effect itself I choose a single swell of the label's scale, driven by a coroutine. The number is already correct from the first frame, so nobody reads an intermediate day, which a counting animation would produce. The strength follows half a sine wave: with a duration of 1.2 seconds and a peak of 1.25, the label is at its resting size at the start, at 1.25 times that size after 0.6 seconds, and back at rest at the end. Both numbers are serialized fields with defaults, so existing scenes get sensible values without being touched. A duration of zero skips the loop entirely, so there is no division by zero.

Two details of the coroutine matter. The header comment refers to Time as the thing that starts a new day, and that is a class in this very namespace, so the engine's clock has to be written as UnityEngine.Time. I use unscaled time because the end of a day is a likely moment for the game to be paused or slowed, and the label should not freeze half grown.

Overlapping runs must not make the label creep larger. I capture the resting scale only when no run is recorded, and otherwise stop the running one and reuse the captured value. If the object is deactivated mid-swell, the engine drops the coroutine but the reference stays set, so the next new day still works from the true resting scale and ends there. Until then the label could keep an in-between size, which I accept for a label that probably stays active throughout. An inactive object cannot start a coroutine, so I skip the effect there.

DayChangedSignal stays unconditional and still follows the text refresh; the emphasis starts only after it, so the start of the day does not depend on a visual. Tests should pin down that a load from 0 to 7 leaves the scale alone, that 7 to 8 swells and returns exactly to the resting scale, that a second advance mid-swell ends at that same scale, that a decrease does nothing, and that the signal fires in each of these cases.

@@ -2,7 +2,9 @@
  * Holds the shop's day counter as a networked value. On store initialization the state authority
  * loads it from persistence, and GoToNextDay raises it and saves it; calls from other peers are
  * ignored. Each change refreshes the localized day label and fires DayChangedSignal, which Time
- * turns into the start of a new day. Language changes refresh the label through ILocalized.
+ * turns into the start of a new day. When the day advances, the label also swells once and returns
+ * to its resting scale; loading a saved day does not cause this. Language changes refresh the label
+ * through ILocalized.
  */
 using _scripts._by_scene._common._achievements;
 using _scripts._by_scene._store._common;
@@ -11,6 +13,7 @@
 using Produktivkeller.SimpleCodePatterns.Singleton;
 using Produktivkeller.SimpleLocalization.Unity.Components;
 using Produktivkeller.SimpleLocalization.Unity.Core;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using Zenject;
@@ -21,9 +24,15 @@
     {
         [Networked][OnChangedRender(nameof(OnDayValueChanged))] public int DayValue { get; set; }
         [SerializeField] private TMP_Text text;
+        [SerializeField] private float highlightDuration = 1.2f;
+        [SerializeField] private float highlightScale = 1.25f;
         
         [Inject] private SignalBus _signalBus;
         [Inject] private Persistence _persistence;
+        
+        private int _lastKnownDay;
+        private Vector3 _restingScale;
+        private Coroutine _highlight;
         
         public static Day Instance { get; private set; }
         
@@ -41,6 +50,8 @@
                 DayValue = _persistence.GetDay();
             }
 
+            _lastKnownDay = DayValue;
+
             UpdateText();
         }
 
@@ -57,9 +68,57 @@
 
         private void OnDayValueChanged()
         {
+            // A change from 0 is the saved day arriving, not a new day beginning.
+            var isNewDay = _lastKnownDay > 0 && DayValue > _lastKnownDay;
+            _lastKnownDay = DayValue;
+
             UpdateText();
 
             _signalBus.Fire(new DayChangedSignal());
+
+            if (isNewDay)
+            {
+                StartHighlight();
+            }
+        }
+
+        private void StartHighlight()
+        {
+            // Coroutines cannot be started on an inactive object.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // The scale is only at rest, and safe to remember, while no highlight is recorded.
+            if (_highlight == null)
+            {
+                _restingScale = text.transform.localScale;
+            }
+            else
+            {
+                StopCoroutine(_highlight);
+            }
+
+            _highlight = StartCoroutine(HighlightLabel());
+        }
+
+        private IEnumerator HighlightLabel()
+        {
+            var elapsed = 0f;
+            while (elapsed < highlightDuration)
+            {
+                var strength = Mathf.Sin(elapsed / highlightDuration * Mathf.PI);
+                text.transform.localScale = _restingScale * Mathf.Lerp(1f, highlightScale, strength);
+
+                yield return null;
+
+                // Qualified, because Time alone is the class of this namespace.
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+            }
+
+            text.transform.localScale = _restingScale;
+            _highlight = null;
         }
 
         private void UpdateText()
